When a command line repeats a switch, only the first value can be read back; the later ones vanish without a word. A bare value that follows no switch, such as a trailing file name, is lost the same way. A user who passes several inputs gets only part of them processed, and the program cannot even tell that something was ignored. Let the program read every value given for a name, and every value that belongs to no switch, in command-line order. Looking up a name and the count of names must give what they give today.

The parser keeps its results in one `StringDictionary`, which holds a single string per name. Every place that stores something first asks `ContainsKey`, and if the name is already there, the new value is simply not stored. The comment in the single-part case says so openly: the first value wins and later ones are dropped. That is a reasonable rule for a lookup that returns one string, but it is also the only rule on offer, so nothing downstream can learn that a second value was ever typed.

There is a second, quieter loss in the same case. A token that arrives as a single part is a value, and it is used only when `Parameter` holds a switch waiting for one. When `Parameter` is null there is no else branch at all, so the token disappears. Both losses have the same root: the parse has nowhere to put information that does not fit one name, one value. I want to treat them together, because a program that wants to accept several inputs, or at least complain about input it does not understand, needs both.

Take the tokens `-f`, `a.sql`, `-f`, `b.sql`, `extra.txt`. Today `-f` becomes the pending switch, `a.sql` is stored under `f` and the pending switch is cleared. The second `-f` is pending again, `b.sql` finds `f` already present and is discarded, and `extra.txt` finds nothing pending and is discarded too. The result is one name with the value `a.sql`. With the new behaviour the lookup for `f` is still `a.sql` and the count is still 1, but the values for `f` read `a.sql`, `b.sql`, and the unnamed values hold `extra.txt`.

A flag without a value shows the other storing paths. For `-v`, `-v`, the second token currently stores `"true"` for the first one and becomes pending itself; after the loop the final check sees that `v` exists and does nothing. The new code records `"true"` both times, so the values for `v` are two entries while the lookup stays `"true"`. I think that is the honest answer: the switch was given twice, and a caller that treats repetition as a level can count it.

For storage, `NameValueCollection` fits well. It lives in `System.Collections.Specialized`, which is already imported, appends when the same key is added again, and hands the values back as an array in the order they were added. I give it `StringComparer.OrdinalIgnoreCase` so that `-F` and `-f` land together, as the header promises for names. For the unnamed values an ordinary `List<string>` is enough, which needs `System.Collections.Generic`. The collection would accept a null key, and I could hide the unnamed values there, but that is a trick the next reader has to discover, so a separate list is better.

It is tempting to drop the `StringDictionary` altogether and let the new collection serve the lookup as well. I decide against it, because the plain lookup on `NameValueCollection` joins several values with commas, so `f` in the example would suddenly read `a.sql,b.sql`. The existing dictionary also has its own way of folding case, and keeping it means that the lookup and the count cannot shift for any name, however odd. The price is that the first value of each name is held twice, which is nothing for a command line.

Changing the lookup to last-wins, or throwing on a repeat, would also make the loss less surprising in some cases, but both alter what callers get now. `Program` builds an `Arguments` from its own `args` and falls back to an empty array, and the tests in `UtilityProgramTests` compare `Count` with fixed numbers such as 4, 2 and 3. So `Count` has to go on meaning distinct names, and neither repeats nor unnamed values may raise it. I keep the new information behind separate members, `GetValues` and `GetUnnamedValues`, so a caller only meets it by asking.

The stores are scattered over the loop and the final check, each with its own copy of the `ContainsKey` guard. If each of them also had to fill the second collection, one would sooner or later be forgotten. I therefore put the rule in one private method, `AddValue`, which stores into the dictionary only for a new name and always appends to the collection. The call sites then only decide which name and value they have, and the first-wins comment moves to where the rule is now enforced.

Quotes need a little care. `Remover` runs only just before a value is stored, so a discarded value never reaches it. Now every value is kept, so in the single-part case I strip the quotes before deciding where the token goes, and unnamed values get the same treatment as named ones. One ambiguity remains by design: in `-v input.txt` the file name is taken as the value of `v`, because a switch may take its value from the next token. Changing that would require knowing which switches are flags, and the parser has no such knowledge.

For a name that was never given, `GetValues` returns an empty array rather than null, so a caller can loop over the result directly; the lookup goes on returning null there. Both new members return fresh arrays, so a caller cannot disturb the parsed state. Tests should pin down the `-f` example in full, including the unchanged lookup and count, the doubled `-v`, and a mix of forms such as `/set:x=1` followed by `-SET y=2`, which should give `x=1` and `y=2` in that order. An empty argument array should yield a count of 0 and no unnamed values.

@@ -1,9 +1,11 @@
 /*
  * Parses command-line tokens into a case-insensitive name/value map. A switch starts with "-",
  * "--" or "/" and takes its value after "=" or ":", or else from the next token; a switch with no
- * value gets "true".
+ * value gets "true". Every value of a repeated switch is kept, and so is every value that belongs
+ * to no switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -12,12 +14,19 @@
     public class Arguments
     {
         // Variables
+        // The first value of each name.
         StringDictionary _parameters;
+        // Every value of each name, in command-line order.
+        NameValueCollection _values;
+        // Values that belong to no switch, in command-line order.
+        List<string> _unnamed;
 
         // Constructor
         public Arguments(string[] Args)
         {
             _parameters = new StringDictionary();
+            _values = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            _unnamed = new List<string>();
             // Splitting into at most three parts keeps later separators inside the value, so
             // "/path:c:\x" gives "", "path" and "c:\x".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -37,43 +46,48 @@
                 switch (Parts.Length)
                 {
                     case 1:
+                        Parts[0] = Remover.Replace(Parts[0], "$1");
                         if (Parameter != null)
                         {
-                            // When a name repeats, the first value wins and later ones are
-                            // dropped.
-                            if (!_parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                _parameters.Add(Parameter, Parts[0]);
-                            }
+                            AddValue(Parameter, Parts[0]);
                             Parameter = null;
+                        }
+                        else
+                        {
+                            // No switch is waiting for a value, so the token stands on its own.
+                            _unnamed.Add(Parts[0]);
                         }
                         break;
 
                     case 2:
-                        if (Parameter != null && !_parameters.ContainsKey(Parameter))
-                            _parameters.Add(Parameter, "true");
+                        if (Parameter != null)
+                            AddValue(Parameter, "true");
                         Parameter = Parts[1];
                         break;
 
                     case 3:
-                        if (Parameter != null && !_parameters.ContainsKey(Parameter))
-                            _parameters.Add(Parameter, "true");
+                        if (Parameter != null)
+                            AddValue(Parameter, "true");
 
-                        Parameter = Parts[1];
-                        if (!_parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            _parameters.Add(Parameter, Parts[2]);
-                        }
+                        AddValue(Parts[1], Remover.Replace(Parts[2], "$1"));
                         Parameter = null;
                         break;
                 }
             }
             // A switch still pending after the last token, as in a trailing "-v", becomes "true".
-            if (Parameter != null && !_parameters.ContainsKey(Parameter))
-                _parameters.Add(Parameter, "true");
+            if (Parameter != null)
+                AddValue(Parameter, "true");
         }
+
+        private void AddValue(string Name, string Value)
+        {
+            // When a name repeats, the first value wins for the indexer; later ones are only
+            // reachable through GetValues.
+            if (!_parameters.ContainsKey(Name))
+                _parameters.Add(Name, Value);
+            _values.Add(Name, Value);
+        }
+
         public string this[string Param]
         {
             get
@@ -83,6 +97,19 @@
             }
         }
 
+        // Every value given for a name, in command-line order; empty for a name never given.
+        public string[] GetValues(string Param)
+        {
+            return _values.GetValues(Param) ?? new string[0];
+        }
+
+        // Every value that belongs to no switch, in command-line order.
+        public string[] GetUnnamedValues()
+        {
+            return _unnamed.ToArray();
+        }
+
+        // Number of distinct names; repeats and unnamed values do not raise it.
         public int Count
         {
             get
